The hangar storage is only available as a whole: every weapon, grouped by category and split into display rows. When a player picks a weapon slot on a ship or starbase, nothing in the model can say which stored weapons belong to that slot's sector, so the player has to search the full list. Let the hangar model give the storage narrowed to the weapons that match a chosen slot's sector, in the same layout and with full rows, leaving out minibots and empty categories. With no slot chosen, the whole storage comes back. The existing storage data must stay untouched.

The two halves of the answer already exist in the slot types, but nothing connects them. A `ShipSlot` computes its `quarter` from `SlotIndToSector`, using the slot index and the starbase flag, so it describes a position. A `StorageSlot` takes its `quarter` from `config.sector`, so it describes the weapon. Both are plain integers that a caller could compare, yet neither class offers that comparison.

The same gap exists one level up. `StorageStruct` is three public lists, `baseSlots`, `unicalSlots` and `allSlots`, with no way to ask for part of them. `ExtendedHangarModel.storageStruct` returns the stored reference and nothing else. A view that wants only the weapons for one slot has to walk lists, categories, rows and slots itself, and then rebuild the rows.

I want the rule to live in one place, and the slot types are the right place for it. `StorageSlot` gets `FitsQuarter`, which answers for the weapon, and `ShipSlot` gets `CanHold`, which passes its own `quarter` to that method. The filtering code then asks only `target.CanHold( slot )` and knows nothing about sectors. A picked slot also needs no weapon in it for this, because its `quarter` depends on position alone.

`FitsQuarter` compares against `config.sector` and not against `quarter`, although the two are equal for a plain `StorageSlot`. The difference matters because `ShipSlot` inherits the method and overrides `quarter`. Take a mounted weapon whose configured sector is 1, sitting at an index that maps to sector 2. Comparing `quarter` would say that it fits sector 2, because that is where it sits, while comparing `config.sector` gives the weapon's own sector, 1.

Minibots need their own answer. `MiniBotStorageSlot` returns a constant 0 for `quarter`, which is a filler value and not a real sector. If some ship slot maps to sector 0, a plain comparison of quarters would list minibots as a weapon for that slot. The drag and drop code already treats a stored minibot as a special case unless the target is itself a `MiniBotStorageSlot`, so minibots have no place in a weapon slot's list. The override therefore returns false for every quarter.

That override is also needed for a simpler reason. The base version of `FitsQuarter` reads `config`, which depends on a wrapped weapon entry, and a minibot slot represents a count on the current lord's ship instead. Inheriting the base version would probably fail on the first minibot slot it met, and the storage lists normally contain one.

The filter itself belongs in `StorageCategoryStruct`, because that class owns the rows. Removing unsuitable slots from each row in place would leave ragged rows, some of them empty. `FilterFor` walks the slots in their present order and packs the matches into new rows, starting another row whenever the current one holds three slots. Three is the row limit that the comment on `rows` already states, so the narrowed list has the same shape as the full one, and I extend that comment to cover the new producer.

Here is an example with a target slot whose `quarter` is 2. Suppose the rockets category has two rows, with weapon sectors 1, 2, 2 in the first and 2, 1, 2 in the second. Today the model can only return all six slots, including the two for sector 1. With the new method, four slots match, and they come back as one row of three followed by one row of one, in the same relative order.

Suppose the same storage also has a lasers category whose weapons are all for sector 1. Its filtered form has no rows, and a heading with nothing under it is no use to the player. `StorageStruct.FilterFor` therefore adds a category only when its filtered `rows` has at least one entry. The check sits in the struct and not in the category, so the category method can always return an object and needs no special result for an empty one. The minibots category disappears by the same check, without being named.

All three lists are filtered in the same way. A view that switches between ordinary, unique and all weapons can keep doing so on the narrowed result, because it is an ordinary `StorageStruct`. Filtering `allSlots` alone would be shorter, but the result would be a struct with two unset lists, which is a trap for any code written against the full one.

The new rows hold the same `StorageSlot` objects as the original rows, and only the lists and category objects are new. That is deliberate, since `CannonLevel` is assigned on a storage slot from outside after the slot is built. Copied slots would lose that value or drift away from the original. Nothing in the filter writes to the source lists, so the full storage is still intact when the player deselects the slot.

The entry point is `GetStorageStructFor` on `ExtendedHangarModel`. A null target means that no slot is chosen, and the method then returns the whole storage, so a view can call it in both states. If the storage has not been set yet, it returns null, exactly as `storageStruct` does. It reads through the virtual `storageStruct` property and not through the field, so a subclass that overrides the property is respected.

I considered storing a selected slot on the model and letting `storageStruct` return a filtered result. That would change what every current reader of the property receives, and a change of selection would also have to notify the bindings. A separate method leaves the property as it is. The cost is that each call builds a new result and does one config lookup per weapon in each of the three lists, so a view should call it when the selection changes and not on every frame. The check covers the sector only, so any level or uniqueness rule for mounting a weapon still applies afterwards.

Tests should pin down the packing of four matches into rows of three and one, the kept order, and the fact that the returned slots are the original instances. They should also cover a category that drops out, a target in sector 0 that must not bring in minibots, a null target that returns the original struct, and source rows that are unchanged after filtering. One assumption still has to be checked against the weapon config: that it uses the same sector numbers as `SlotIndToSector`, with no special value meaning any sector. If such a value exists, `FitsQuarter` is the single place that has to learn about it.

@@ -50,6 +50,14 @@
     /// </summary>
     public override int quarter {
         get { return (int)WeaponConfigInfo.SlotIndToSector( _info.slotIndex, _belongsStarbase ); }
+    }
+
+    /// <summary>
+    /// Tells whether the weapon of the given slot belongs to the sector of this slot. Only the
+    /// sector is compared; the weapon mounted here now, if any, plays no part.
+    /// </summary>
+    public bool CanHold( StorageSlot slot ) {
+        return slot.FitsQuarter( quarter );
     }
 }
 
@@ -141,6 +149,15 @@
         get { return config.sector; }
     }
 
+    /// <summary>
+    /// Compares the sector from the weapon config, not quarter, because ShipSlot overrides quarter
+    /// with the sector of its position.
+    /// </summary>
+    public virtual bool FitsQuarter( int targetQuarter )
+    {
+        return config.sector == targetQuarter;
+    }
+
     public virtual int quantity
     {
         get { return _quantity; }
@@ -224,6 +241,32 @@
     public System.Collections.Generic.List<StorageCategoryStruct> baseSlots;
     public System.Collections.Generic.List<StorageCategoryStruct> unicalSlots;
     public System.Collections.Generic.List<StorageCategoryStruct> allSlots;
+
+    /// <summary>
+    /// Builds a new struct whose three lists keep only the weapons that the target slot can hold.
+    /// The slots are shared with this struct, whose own lists stay unchanged.
+    /// </summary>
+    public StorageStruct FilterFor( ShipSlot target ) {
+        StorageStruct result = new StorageStruct();
+        result.baseSlots = FilterCategories( baseSlots, target );
+        result.unicalSlots = FilterCategories( unicalSlots, target );
+        result.allSlots = FilterCategories( allSlots, target );
+        return result;
+    }
+
+    /// <summary>
+    /// Leaves out the categories in which no weapon fits the target slot.
+    /// </summary>
+    private static List<StorageCategoryStruct> FilterCategories( List<StorageCategoryStruct> categories, ShipSlot target ) {
+        List<StorageCategoryStruct> result = new List<StorageCategoryStruct>();
+        foreach ( StorageCategoryStruct category in categories ) {
+            StorageCategoryStruct filtered = category.FilterFor( target );
+            if ( filtered.rows.Count > 0 ) {
+                result.Add( filtered );
+            }
+        }
+        return result;
+    }
 }
 
 [Serializable]
@@ -232,7 +275,8 @@
     public string name;
     public string icon;
     /// <summary>
-    /// Each inner list is one display row; rows filled by HangarFactory hold at most three slots.
+    /// Each inner list is one display row; rows filled by HangarFactory or FilterFor hold at most
+    /// three slots.
     /// </summary>
     public System.Collections.Generic.List<System.Collections.Generic.List<StorageSlot>> rows;
 
@@ -244,6 +288,31 @@
         this.name = AstroLordsLocalization.getFormat("GAME_WEAPON_CATEGORY_{0}", category);
         this.icon = AstroLordsLocalization.getImageFormat("GAME_WEAPON_CATEGORY_{0}_ICON", category);
         this.rows = new System.Collections.Generic.List<System.Collections.Generic.List<StorageSlot>>();
+    }
+
+    private const int kSlotsPerRow = 3;
+
+    /// <summary>
+    /// Builds a new category with the slots that the target slot can hold, in their present order
+    /// and packed into full rows. The result has no rows when nothing fits.
+    /// </summary>
+    public StorageCategoryStruct FilterFor( ShipSlot target ) {
+        StorageCategoryStruct result = new StorageCategoryStruct( category );
+        List<StorageSlot> currentRow = null;
+        foreach ( List<StorageSlot> row in rows ) {
+            foreach ( StorageSlot slot in row ) {
+                if ( !target.CanHold( slot ) ) {
+                    continue;
+                }
+
+                if ( currentRow == null || currentRow.Count == kSlotsPerRow ) {
+                    currentRow = new List<StorageSlot>();
+                    result.rows.Add( currentRow );
+                }
+                currentRow.Add( slot );
+            }
+        }
+        return result;
     }
 
     public void DebugStorageCategoryStruct() {
@@ -327,6 +396,20 @@
         set { this._storageStruct = value; }
     }
 
+    /// <summary>
+    /// Gives the storage narrowed to the weapons that the target slot can hold. A null target means
+    /// that no slot is chosen and gives the whole storage. The narrowed struct is built anew on
+    /// each call.
+    /// </summary>
+    public StorageStruct GetStorageStructFor( ShipSlot target ) {
+        StorageStruct storage = storageStruct;
+        if ( target == null || storage == null ) {
+            return storage;
+        }
+
+        return storage.FilterFor( target );
+    }
+
     [Bindable]
     public virtual AstroLords.Domain.LordInfo currentLord {
         get { return AstroLords.UI.Hangar.HangarView2.ShownLord; }
@@ -529,6 +612,13 @@
         get { return 0; }
 	}
 
+    /// <summary>
+    /// Minibots never go into a weapon slot, so the zero from quarter must not match a sector.
+    /// </summary>
+    public override bool FitsQuarter( int targetQuarter ) {
+        return false;
+    }
+
     public override int quantity
     {
 		// Reads the current lord's ship from BindingHangarModel on each access. In storage mode it
